The upgrade flyout cannot say why an upgrade did not go through. A failed installer download silently returns the flyout to the "new version" state, exactly as if the user had pressed Stop. If the downloaded installer then fails to start (for example when the elevation prompt is declined), the exception escapes on the UI thread and the flyout stays in the upgrade state. The flyout should keep a readable reason for the last failed download or installer start, with no reason for a deliberate stop. The reason should clear when a new attempt or version check begins.

Right now the download completion is handled in one place, `Installed`, and it folds two very different outcomes into one branch: `e.Cancelled || e.Error != null` sends the flyout back to `UpgradeMode.New` and returns. A user who pressed Stop and a user whose download died halfway through a broken connection see exactly the same thing, and the error object that `WebClient` hands us in `AsyncCompletedEventArgs` is simply dropped. The view has nothing to bind to that would let it say "the download failed" rather than just showing the install button again.

The second gap sits right after that branch. Once the file is down, `Mode` is set to `UpgradeMode.Upgrade` and `Process.Start(installer)` runs. That call runs inside the callback passed to `DispatcherHelper.CheckBeginInvokeOnUI`, so if it throws, the exception goes out through the dispatcher with nothing in this class catching it. Starting an installer is exactly the kind of call that can fail for reasons outside our control: the user declines the elevation prompt, or the file cannot be run. When that happens the flyout is left in `Upgrade` mode, which claims the installer is starting when it is not, and the user has no way back except the failure itself.

What I want is one piece of state on the view model: the reason the last attempt failed, or null if it did not fail. I will call it `DownloadError` and give it a companion `HasDownloadError` so that XAML can toggle visibility without a converter. The setter raises change notifications for both, since `HasDownloadError` is computed from the same field. This follows the existing property pattern in the class, with a backing field and `RaisePropertyChanged` using a string name, and it only widens the setter body to raise the second name.

I considered adding a new `UpgradeMode` value for "failed" instead. The code argues against it. `UpgradeMode` is defined elsewhere and the view almost certainly switches its layout on it, so a new member would force changes in other files. More to the point, after a failure the correct state really is `New`: there is still a newer version and the install button should still be offered, because pressing it again is the retry. A failure is extra information on top of the `New` state, not a replacement for it, so a separate property fits better than a new mode.

In `Installed` I split the condition. `e.Cancelled` is checked first and on its own, because cancelling a `WebClient` download can also come with an `Error` set. If I checked the error first, a user's Stop would show up as a failure. A cancelled download goes back to `New` with no reason recorded. A download with `e.Error` set records `e.Error.Message` and then goes back to `New`. I set `DownloadError` before `Mode` on purpose, so that anything reacting to the mode change already finds the reason in place.

For the installer start I wrap `Process.Start(installer)` in a try and catch `Win32Exception`. That is the exception `Process.Start` with a file path raises when the shell cannot launch it, including when elevation is refused. It lives in `System.ComponentModel`, which the file already imports for `AsyncCompletedEventArgs`, so no new using is needed. On that exception the reason is recorded and `Mode` drops from `Upgrade` back to `New`, so the user can try again. I am deliberately not catching everything. An unrelated bug should still surface rather than be turned into a friendly message.

The reason also has to go away at the right moments, or a stale failure would linger next to a fresh attempt. `InstallCommand` clears it next to where it already resets `DownloadProgress` to 0, so a new attempt starts clean. `CheckCommand` clears it when it switches to `Checking`. The `NewVersionEvent` handler in the constructor clears it too, because version checks probably also start on their own from `UpgradeHelper` and not only through the command. A fresh answer about the latest version should replace any leftover failure from an earlier download. I leave `StopCommand` alone: cancelling only leads to `Installed` with `Cancelled` set, and that path already leaves the reason null.

Two examples. First, the user presses Install and the server answers the download request with an HTTP error. Today `Installed` sees `e.Error != null`, sets `Mode` to `New`, and the error is lost. With the new lines, `DownloadError` holds the `WebException` message, `HasDownloadError` is true, and `Mode` is `New`. Second, the download completes but the user declines the elevation prompt. Today `Mode` is `Upgrade` and the `Win32Exception` from `Process.Start` escapes the dispatcher callback. With the new lines, `DownloadError` holds that exception's message and `Mode` returns to `New`.

A user-initiated stop, as the upgrade test does it, behaves as before. The test waits for progress above zero, asserts `Download` mode, calls `StopCommand`, and checks that progress stayed under 100. None of that changes. After the cancellation completes, `Mode` becomes `New` and `DownloadError` stays null, which is a good additional assertion for that test to make.

A new test should pin down the failure path. Point the download link at something that cannot be fetched, execute `InstallCommand`, wait for `Mode` to return to `New`, and assert that `HasDownloadError` is true and `DownloadError` is not empty. Then execute `CheckCommand`, or `InstallCommand` again, and assert that the reason is cleared immediately. The `Process.Start` failure is harder to reproduce in an automated run. I would settle for covering it by reasoning rather than forcing an elevation prompt in tests.

Some things stay as they are. The download still comes from the "download" link of `CurrentVersion.Links` and is written to the temp path under the link's file name. Progress reporting is untouched, and successful runs still end in `Upgrade` mode with the installer started. The partially downloaded file left behind after a stop or failure is a separate concern and not part of this. I also do not localise the message here. The raw exception message is what the framework gives us, and wording it for users belongs in the view, if anywhere.

Finally, the doc comments need to match. The `InstallCommand` summary currently says a stopped or failed download goes back to New. That is still true, but it should now also say that a failure, including a failed installer start, leaves its reason in `DownloadError` and a stop does not. The `CheckCommand` summary should mention that it clears the previous reason, so the next reader knows where that state gets reset.

@@ -23,6 +23,7 @@
             UpgradeHelper.GetInstance().NewVersionEvent += (sender, version) => DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
                 NewVersion = version;
+                DownloadError = null;
                 Mode = version == null ? UpgradeMode.None : UpgradeMode.New;
             });
         }
@@ -52,7 +53,28 @@
         }
 
         /// <summary>
-        /// Mode Checking, then New or None.
+        /// Why the last download or the start of its installer failed, or null when it did not
+        /// fail. A stopped download is no failure.
+        /// </summary>
+        private string downloadError;
+        public string DownloadError
+        {
+            get { return downloadError; }
+            set
+            {
+                downloadError = value;
+                RaisePropertyChanged("DownloadError");
+                RaisePropertyChanged("HasDownloadError");
+            }
+        }
+
+        public bool HasDownloadError
+        {
+            get { return downloadError != null; }
+        }
+
+        /// <summary>
+        /// Mode Checking, then New or None. Clears the reason of an earlier failed download.
         /// </summary>
         public RelayCommand CheckCommand
         {
@@ -60,6 +82,7 @@
             {
                 return new RelayCommand(p =>
                 {
+                    DownloadError = null;
                     Mode = UpgradeMode.Checking;
                     Task.Factory.StartNew(() => UpgradeHelper.GetInstance().CheckNewVersion());
                 });
@@ -68,7 +91,9 @@
 
         /// <summary>
         /// Mode Download while the installer downloads with DownloadProgress 0 to 100, then Mode
-        /// Upgrade as the installer starts. A stopped or failed download goes back to New.
+        /// Upgrade as the installer starts. A stopped or failed download goes back to New, and so
+        /// does an installer that fails to start; a failure leaves its reason in DownloadError,
+        /// a stop does not.
         /// </summary>
         public RelayCommand InstallCommand
         {
@@ -79,6 +104,7 @@
                     Uri address = new Uri(VersionManager.GetInstance().CurrentVersion.Links["download"]);
                     string installer = Path.Combine(Path.GetTempPath(), Path.GetFileName(address.LocalPath));
                     DownloadProgress = 0;
+                    DownloadError = null;
                     Mode = UpgradeMode.Download;
                     client = new WebClient();
                     client.DownloadProgressChanged += (s, e) => DispatcherHelper.CheckBeginInvokeOnUI(() => DownloadProgress = e.ProgressPercentage);
@@ -104,13 +130,27 @@
 
         private void Installed(string installer, AsyncCompletedEventArgs e)
         {
-            if (e.Cancelled || e.Error != null)
+            if (e.Cancelled)
             {
                 Mode = UpgradeMode.New;
                 return;
             }
+            if (e.Error != null)
+            {
+                DownloadError = e.Error.Message;
+                Mode = UpgradeMode.New;
+                return;
+            }
             Mode = UpgradeMode.Upgrade;
-            Process.Start(installer);
+            try
+            {
+                Process.Start(installer);
+            }
+            catch (Win32Exception ex)
+            {
+                DownloadError = ex.Message;
+                Mode = UpgradeMode.New;
+            }
         }
     }
 }
